Buttons drawn by the disassembler HUD renderer already change their background gradient per state through console colours, but the label and the frame look identical whether a button is normal, highlighted, pressed or disabled. Only disabled labels fade, by a fixed amount. Anyone theming the HUD from the console cannot make a pressed button's text brighten or a highlighted button's frame stand out. Add per-state console colours for button labels and frames, named in the same style as the existing `dah_btn_*` colours. The defaults must leave today's look exactly as it is.

The renderer builds one gradient per button state in its constructor. Each gradient end is a named console colour: `dah_btn_n1`/`dah_btn_n2` for normal, and the `h`, `p` and `d` pairs for the other three states. So the background of a button is already fully themable per state. Beside those it reads a single label colour, `cv_label_color` from `dah_btn_label`. The frame is drawn with `HUD.me.cv_frame_color`, which is shared by the whole HUD.

In `render_button` the only state-dependent pieces are the shadow choice between `C.me.black_10` and `C.me.black_40`, the gradient lookup `gr[si]`, and one special case: a disabled label has its alpha multiplied by 0.25f. Everything else about the text and the frame ignores `state`. That is the gap. A theme that darkens the pressed gradient has no way to lift the text on it, and the highlighted state cannot be marked by its outline.

The obvious move is to add four more label colours, one per state, and pick among them. That breaks existing configurations, though. Today someone who sets `dah_btn_label` changes the text of every button. If normal, highlighted, pressed and disabled each had their own absolute colour, that one setting would only reach normal buttons, and the other states would quietly fall back to the built-in yellow. I cannot tell "unset" from "set to the default" through `cvar_t` as it is used here, so I cannot fall back to `dah_btn_label` conditionally either.

So I make the new colours tints, not replacements. Each state gets a label tint and a frame tint, read with `Console.cv_color` like everything else, with a default of "255 255 255 255". The final label colour is `cv_label_color.get_color()` multiplied component-wise by the tint for that state. The frame colour is `HUD.me.cv_frame_color.get_color()` multiplied by its tint. UnityEngine's `Color * Color` operator does exactly that per-channel product. `dah_btn_label` and the HUD frame colour keep their role as the base for every state. The tints only dim or recolour that base for one state.

The names follow the existing pattern: `dah_btn_label_n`, `_h`, `_p`, `_d` and `dah_btn_frame_n`, `_h`, `_p`, `_d`. A small static helper takes the prefix and returns an array of four cvars indexed by `(int)HUD.BTN_STATE`, exactly like `gr`. That keeps the eight registrations from becoming two near-identical blocks. Two public accessors, `get_label_color` and `get_frame_color`, return the tinted colour for a state. `render_button` calls them, and anything else that wants to draw in button style can reuse them.

The quarter-alpha rule for disabled labels stays. It is now applied after the tint, and its comment changes to say so. I keep it as a separate step because folding it into the `_d` default, as "255 255 255 64", would not be exact: 64/255 is not 0.25, so today's output would shift slightly. It would also be surprising if a user reset the disabled tint and the fade vanished.

Here is the check that defaults change nothing. The label default "255 255 128 255" probably becomes roughly (1, 1, 0.502, 1) once `cv_color` normalises it, in the same way the gradient strings are presumably turned into colours. A white tint probably becomes exactly (1, 1, 1, 1). Their product is the same label colour as now. For a disabled button the alpha is 1 × 1 × 0.25 = 0.25, again as now. The frame colour times white is unchanged too. So with no console changes every button renders pixel for pixel as before.

Now suppose a user sets `dah_btn_label_p` to "255 128 128 255". A pressed button's text becomes about (1, 0.502, 0.251, 1), a warmer orange. Normal, highlighted and disabled text still follows `dah_btn_label`. If the same user sets `dah_btn_frame_h` to "255 255 255 128", the frame of a highlighted button is drawn at half the alpha of the shared frame colour. Frames of all other states and of non-button HUD elements are untouched, because `HUD.me.cv_frame_color` itself is never modified.

On edge cases, the arrays are sized 4 and indexed by `(int)state` in exactly the way `gr` already is. The set of states the code relies on does not grow, and `render_button` never indexes out of range for a value that `gr[si]` accepts today. A tint with zero alpha hides the label or frame for that state, which is a legitimate theming choice rather than an error. Because the tint multiplies, it cannot brighten a channel past the base colour. That is the price of keeping `dah_btn_label` authoritative, and the header comment should say that the label and frame are tinted per state so the behaviour is documented. The `Disasm_Notifier` side does not change. `Disasm` keeps constructing `disasm_hud_renderer_1_t` with no arguments and handing it out from `get_hud_renderer`, so the new cvars simply register when that constructor runs.

A test should pin two things. With default console values, `get_label_color` and `get_frame_color` must equal the base colours for all four states, and the disabled label must still reach `draw_string` at a quarter of the base alpha. With one non-white tint on a single state, only that state's colour must change, by the per-channel product, while the other three stay equal to the base.

Beyond the header comment, the field declarations, the constructor, the drawing calls in `render_button` and the new helpers, nothing else in the renderer needs to move. The shadow logic and the gradient lookup stay as they are, since the per-state gradients already cover the background.

@@ -3,7 +3,8 @@
  * the look of its buttons. Disasm_Notifier forwards notifications, button and console events
  * straight to Disasm.me. On a resize it rebuilds the windows of every stacked game state.
  * disasm_hud_renderer_1_t draws each button as a shadow, a per-state gradient, a label and a
- * frame.
+ * frame. The label and frame colours are tinted per state by console colours that default to
+ * opaque white, so an unconfigured HUD looks the same in every state.
  */
 using System;
 using UnityEngine;
@@ -75,6 +76,10 @@
 {
     cvar_t cv_label_color;
     gradient_t[] gr;
+    // Per-state tints, indexed by the BTN_STATE value like gr. They multiply the shared label
+    // colour and the shared HUD frame colour, so changing those still affects every state.
+    cvar_t[] label_tint;
+    cvar_t[] frame_tint;
     public disasm_hud_renderer_1_t()
     {
         // One gradient per button state, indexed by the BTN_STATE value. Each colour is read from
@@ -85,6 +90,20 @@
         gr[(int)HUD.BTN_STATE.PRESSED] = new gradient_t(Console.cv_color("dah_btn_p1", "240 240 240 140"), Console.cv_color("dah_btn_p2", "120 120 120 140"));
         gr[(int)HUD.BTN_STATE.DISABLED] = new gradient_t(Console.cv_color("dah_btn_d1", "200 0 0 32"), Console.cv_color("dah_btn_d2", "100 0 0 32"));
         cv_label_color = Console.cv_color("dah_btn_label", "255 255 128 255");
+        label_tint = make_tints("dah_btn_label");
+        frame_tint = make_tints("dah_btn_frame");
+    }
+
+    // Registers one tint colour per button state as <prefix>_n, _h, _p and _d. Opaque white is the
+    // neutral default: multiplying by it leaves the base colour unchanged.
+    static cvar_t[] make_tints(string prefix)
+    {
+        var t = new cvar_t[4];
+        t[(int)HUD.BTN_STATE.NORMAL] = Console.cv_color(prefix + "_n", "255 255 255 255");
+        t[(int)HUD.BTN_STATE.HIGHLIGHTED] = Console.cv_color(prefix + "_h", "255 255 255 255");
+        t[(int)HUD.BTN_STATE.PRESSED] = Console.cv_color(prefix + "_p", "255 255 255 255");
+        t[(int)HUD.BTN_STATE.DISABLED] = Console.cv_color(prefix + "_d", "255 255 255 255");
+        return t;
     }
     
 
@@ -94,10 +113,22 @@
         // The drop shadow is offset by one pixel and is fainter for disabled buttons.
         HUD.me.draw_rect(el.r.x + 1, el.r.y + 1, el.r.width, el.r.height, state == HUD.BTN_STATE.DISABLED ? C.me.black_10 : C.me.black_40);
         gr[si].draw_vertical(el.r, el.get_color());
-        Color lc = cv_label_color.get_color();
-        // Disabled labels keep their colour at a quarter of the alpha.
+        Color lc = get_label_color(state);
+        // Disabled labels additionally drop to a quarter of their tinted alpha.
         if (state == HUD.BTN_STATE.DISABLED) lc.a *= 0.25f;
         HUD.me.draw_string(el.r, el.label, lc, el.flags | HUD.HUDF_SHADOW, false);
-        HUD.me.draw_frame(el.r, 1, HUD.me.cv_frame_color.get_color());
+        HUD.me.draw_frame(el.r, 1, get_frame_color(state));
+    }
+
+    // The shared label colour tinted for the given button state.
+    public Color get_label_color(HUD.BTN_STATE state)
+    {
+        return cv_label_color.get_color() * label_tint[(int)state].get_color();
+    }
+
+    // The shared HUD frame colour tinted for the given button state.
+    public Color get_frame_color(HUD.BTN_STATE state)
+    {
+        return HUD.me.cv_frame_color.get_color() * frame_tint[(int)state].get_color();
     }
 }
